Three UI effects hide themselves on fixed timers written into the code: the wrong-answer label after 0.3 seconds, the score stars after one second, and power-up effect 0 after two seconds. Only effect 0 can ever hide itself. Designers cannot tune any of these times, or choose which power-up effects hide on their own, without editing code. A second show that comes before the first has ended is also cut short by the earlier timer. These times and the auto-hide choice should be settable in the inspector, with today's values as defaults. Each show should stay up for its full time, counted from its latest show.

Three behaviours in the animation manager hide an object after a fixed delay instead of after a clip length. EnterPowerUpEffect starts DelayedExitPowerUpEffect only when index is 0, and that coroutine waits WaitForSeconds(2f). EnterWrongLabel starts ExitWrongLabel, which waits 0.3f and then switches off the label and its parent. EnterScoreAnimation turns on every star and gives each one its own DelayDeactive with a delay of 1f. All three numbers are literals, and "index == 0" is hard-wired as the only power-up effect that hides itself. The class already exposes its circle timings, FirstDelay and SecondDelay, as public fields. These three delays are the same kind of timing value and should be adjustable the same way.

I plan to add public fields under an "Auto Hide" header: WrongLabelDuration, ScoreStarsDuration and PowerUpHideDelay. Their initializers are 0.3f, 1f and 2f. I also plan a bool array, PowerUpAutoHide, initialised to { true }. An entry that is true makes EnterPowerUpEffect start the hide timer for that index. A small helper treats a null array, an index past its end, or a false entry as "do not auto-hide". With the default single true entry, effect 0 hides and every other index stays up until ExitPowerUpEffect, which matches today's behaviour. The scene setup builds the manager from code, and fields that a saved component lacks keep their initializer, so existing setups get the present timings.

I considered an int field naming the one effect that hides itself. A per-index flag array is no more work, and it covers a layout where two effects should flash and vanish. It also follows the pattern of the other per-index arrays on this component. Reading missing entries as false means the array does not have to match PowerUpEffect in length.

Making the times configurable exposes a second weakness in the same code. Each show starts a new, untracked timer, and an earlier timer still hides the object on its own schedule. Take two wrong answers, at 0 and at 0.2 seconds. Today the first ExitWrongLabel hides the label at 0.3, so the second answer gets only 0.1 seconds of label. The second timer then fires at 0.5 on a label that is already off. Power-up effect 0 behaves the same way. Entered at 0 and again at 1.5, it hides at 2.0, only half a second after the second entry. If ExitPowerUpEffect(0) runs and the effect is re-entered within two seconds, the stale timer hides the new showing. A duration setting means little if it is not honoured, so each timer should count from the latest show.

The class already handles this problem for the keyboard and out-of-lives labels. It keeps the Coroutine returned by StartCoroutine and stops it on the next entry. I reuse that pattern with _wrongLabelExit, _scoreStarsExit and a _powerUpExit array, one slot per effect. The array is allocated in Start right before the loop that hides PowerUpEffect, so its length matches. Any index that PowerUpEffect accepts is then valid for the array as well.

In EnterPowerUpEffect, the stored timer for that index is stopped and cleared first. A new one starts only if the helper says the index auto-hides, and DelayedExitPowerUpEffect now waits PowerUpHideDelay. Suppose someone turns auto-hide off for an index between two entries. The old timer is still stopped, which is correct, because it no longer reflects the configuration. Each coroutine clears its own handle once it has hidden its object, so a later StopCoroutine never refers to a finished routine. Stopping a finished routine would be harmless anyway.

The wrong label gets the same treatment. EnterWrongLabel stops any pending ExitWrongLabel before it starts a new one, and ExitWrongLabel waits WrongLabelDuration. The PowerUpManager.IsUsingPowerUp guard stays around all of this, so no timer starts while a power-up is in use.

For the score stars, per-star timers would mean keeping a list of handles. All stars share the same delay today, so one coroutine that switches every star off after ScoreStarsDuration behaves identically and is simple to restart. EnterScoreAnimation stops the previous one, turns every star on and starts the new timer. With an empty ScoreStars array, the coroutine only waits and does nothing, which is harmless.

Under the new code, the two wrong answers at 0 and 0.2 keep the label up until 0.5, a full 0.3 seconds after the second answer. Effect 0 entered at 0 and 1.5 hides at 3.5. Suppose PowerUpAutoHide is set to { true, false, true } and PowerUpHideDelay to 1.5. EnterPowerUpEffect(2) then hides effect 2 after 1.5 seconds, while effect 1 waits for ExitPowerUpEffect as before. With every value left at its default, a single show of any of the three effects hides at the same moment as today.

A negative duration reaches WaitForSeconds unchanged, and Unity resumes such a wait on the next frame. That means "hide almost at once", which is a reasonable reading, so I do not clamp it.

Three comments must change because they describe fixed behaviour. The EnterPowerUpEffect comment says only effect 0 hides itself after a fixed two seconds. The ExitWrongLabel summary says it hides after a fixed 0.3 seconds, and the EnterScoreAnimation summary says each star shows for one second. Each now names its field, and the field summaries explain that a repeated show restarts the time.

Tests should pin down several behaviours. The defaults must reproduce today's timings and leave only effect 0 auto-hiding. A repeated EnterWrongLabel inside the window must extend the label's visibility. EnterPowerUpEffect(0) after ExitPowerUpEffect(0) must not be hidden by the earlier timer. PowerUpAutoHide entries past the array's end must count as false. EnterScoreAnimation called twice must keep the stars up for ScoreStarsDuration after the second call.

@@ -60,6 +60,22 @@
     public float FirstDelay;
     public float SecondDelay;
 
+    /// <summary>
+    /// How long the timed flashes stay up before they switch themselves off. Each timer counts
+    /// from the latest show, so showing the same flash again before it ends restarts its time.
+    /// </summary>
+    [Header("Auto Hide")]
+    public float WrongLabelDuration = 0.3f;
+    public float ScoreStarsDuration = 1f;
+    public float PowerUpHideDelay = 2f;
+
+    /// <summary>
+    /// One entry per PowerUpEffect index; a true entry makes EnterPowerUpEffect hide that effect
+    /// after PowerUpHideDelay. Missing entries count as false, so by default only effect 0 hides
+    /// itself.
+    /// </summary>
+    public bool[] PowerUpAutoHide = { true };
+
     private bool _isAnimatingCirlces;
     private Coroutine _animateCirclesCoroutine;
     /// <summary>
@@ -69,6 +85,12 @@
     private Coroutine _keyboardDeactive;
     private Coroutine _outOfLiveParentDeactive;
     private Coroutine _outOfLiveDeactive;
+    /// <summary>
+    /// Handles to the running auto-hide timers, stopped when the same flash is shown again.
+    /// </summary>
+    private Coroutine _wrongLabelExit;
+    private Coroutine _scoreStarsExit;
+    private Coroutine[] _powerUpExit;
 
     private float _delayCirclesAnimation;
 
@@ -370,6 +392,7 @@
             CirclesAnimation[a].Stop();
         }
 
+        _powerUpExit = new Coroutine[PowerUpEffect.Length];
         for (int a = 0; a < PowerUpEffect.Length; a++)
         {
             PowerUpEffect[a].SetActive(false);
@@ -421,19 +444,31 @@
 
         StartCoroutine(DelayAnimate(PowerUpRotate[index], powerUpRotateState[1], powerUpRotateState[0].clip.length));
 
-        // Only effect 0 hides itself, after a fixed two seconds; every other index stays visible
-        // until ExitPowerUpEffect is called.
-        if (index == 0)
-        {
-            StartCoroutine(DelayedExitPowerUpEffect(index));
-        }
+        // Effects marked in PowerUpAutoHide hide themselves after PowerUpHideDelay; every other
+        // index stays visible until ExitPowerUpEffect is called. A timer still pending from an
+        // earlier entry is stopped first, so it cannot hide the effect early.
+        if (_powerUpExit[index] != null)
+        {
+            StopCoroutine(_powerUpExit[index]);
+            _powerUpExit[index] = null;
+        }
+        if (IsPowerUpAutoHidden(index))
+        {
+            _powerUpExit[index] = StartCoroutine(DelayedExitPowerUpEffect(index));
+        }
+    }
+
+    private bool IsPowerUpAutoHidden(int index)
+    {
+        return PowerUpAutoHide != null && index < PowerUpAutoHide.Length && PowerUpAutoHide[index];
     }
 
     private IEnumerator DelayedExitPowerUpEffect(int index)
     {
-        yield return new WaitForSeconds(2f);
+        yield return new WaitForSeconds(PowerUpHideDelay);
 
         PowerUpEffect[index].SetActive(false);
+        _powerUpExit[index] = null;
     }
 
     public void ExitPowerUpEffect(int index)
@@ -640,18 +675,25 @@
             // No clip is assigned here, so the component's current clip plays.
             WrongAnimation.Play();
 
-            StartCoroutine(ExitWrongLabel());
-        }
-    }
-
-    /// <summary>
-    /// Hides after a fixed 0.3 seconds, whatever the length of the playing clip.
+            // A timer left from an earlier wrong answer is stopped, so the label stays up for the
+            // full WrongLabelDuration counted from this call.
+            if (_wrongLabelExit != null)
+            {
+                StopCoroutine(_wrongLabelExit);
+            }
+            _wrongLabelExit = StartCoroutine(ExitWrongLabel());
+        }
+    }
+
+    /// <summary>
+    /// Hides after WrongLabelDuration seconds, whatever the length of the playing clip.
     /// </summary>
     private IEnumerator ExitWrongLabel()
     {
-        yield return new WaitForSeconds(0.3f);
+        yield return new WaitForSeconds(WrongLabelDuration);
         GetParent(WrongAnimation.gameObject).SetActive(false);
         WrongAnimation.gameObject.SetActive(false);
+        _wrongLabelExit = null;
     }
 
     /// <summary>
@@ -1079,15 +1121,33 @@
     }
 
     /// <summary>
-    /// Each star is shown for one second and then switched off.
+    /// Every star is shown, and all are switched off together after ScoreStarsDuration; showing
+    /// them again before that restarts the time.
     /// </summary>
     public void EnterScoreAnimation()
     {
+        if (_scoreStarsExit != null)
+        {
+            StopCoroutine(_scoreStarsExit);
+        }
+
         for (int a = 0; a < ScoreStars.Length; a++)
         {
             ScoreStars[a].SetActive(true);
-            StartCoroutine(DelayDeactive(ScoreStars[a], 1f));
-        }
+        }
+
+        _scoreStarsExit = StartCoroutine(DelayDeactiveScoreStars());
+    }
+
+    private IEnumerator DelayDeactiveScoreStars()
+    {
+        yield return new WaitForSeconds(ScoreStarsDuration);
+
+        for (int a = 0; a < ScoreStars.Length; a++)
+        {
+            ScoreStars[a].SetActive(false);
+        }
+        _scoreStarsExit = null;
     }
 
     /// <summary>
